A template row keeps its type code and the type's display name in two columns, and nothing ties them together. The codes 1, 2 and 3 have a meaning only in a comment, so callers write bare numbers and retype the names, and a row can end up with a code and a name that disagree.

Callers should be able to use the three codes by name, look up a code's display name, set both columns in one step with unknown codes turned down, fill in a missing name, and check whether the two agree. Plain assignment to either property must behave as today.

The type of a template lives in two places on this row. TplType is an int, column position 5, and TplTypeName is a string with its own column. The comment on the name says plainly that it is not produced from the code, so both have to be set for them to agree. That puts the whole burden of agreement on whoever fills the row.

The meaning of the code is just as loosely held. The only place that says 1 is 人员, 2 is 诊断 and 3 is 项目组合 is the summary on the property. A caller who wants a diagnosis template has to write a bare 2, and a reader of that call has to come back here to learn what it means. The display texts are in the same position: they exist as words in a comment, and each caller that stores a name has to type it again.

A concrete case shows the gap. Take a row with TplType 2 and TplTypeName "诊断", and assign 3 to TplType. If the write is accepted, the row now holds 3 together with "诊断", which describes a different type. Nothing on the row signals this, and a screen that shows the name while logic reads the code would probably treat the same template in two ways.

The tempting fix is to make the TplType setter write the name too. I decide against it. The object is an entity that the ORM fills column by column, probably through these same setters, and a setter with a side effect would then depend on the order in which columns arrive. It would also overwrite a custom name that some caller stores on purpose. Plain assignment therefore stays exactly what it is, and agreement becomes something a caller asks for.

A second option is to turn the int into an enum. That would change the type of a public property mapped to a column, and every reader and writer of it would be affected. Integer constants give the same readability at the call site and remain assignable to the property as it stands. So I add TplTypePerson, TplTypeDiagnosis and TplTypeGroup with the values 1, 2 and 3 that the summary already lists.

The names then need a single home. GetTplTypeName is a static lookup from code to text, using the three words from the summary unchanged, and it returns null for anything else. I prefer null over an empty string or an exception because a new instance holds 0, which is an ordinary state for a row that is still being filled, and null cannot be mistaken for a real name. IsKnownTplType asks the same lookup, so the set of valid codes is not written down twice.

Setting both columns is the job of SetTplType. It looks the name up first, and for an unknown code it returns false before touching anything. SetTplType(7) on a row holding 2 and "诊断" leaves it at 2 and "诊断", whereas assigning 7 directly is still offered to the setter as it is today. SetTplType(3) on the same row gives 3 and "项目组合" when both writes are accepted.

Those last words matter, because the setters may drop a write. The comment at the top of the file says each one offers the change to OnPropertyChanged and gives up on a false result, without telling the caller. So after assigning the code I read it back. If it is not the requested one, the change was refused, the old name still belongs to the old code, and I stop there with false.

Reading the value back is better than asking whether a write took place. OnPropertyChanged receives the old and the new value, so it may well answer false when they are equal; I would have to check the base class to be sure. With the comparison it makes no difference: a row that holds 2 with a wrong name and is given SetTplType(2) still passes the code check, and then gets its name corrected.

One case remains where the code is accepted and the name is refused. SetTplType then returns false with the new code in place beside the old name. I considered putting the old code back, but that is another write that can be refused as well, and it would mark the field once more for no real change. Returning false and saying so in the comment is the honest contract, and a caller can look at the agreement check if it needs to know more.

Rows that arrive with only the code need something gentler. TplOrderBLL, when adding a row, tests TplName and then assigns the id, hospital, time and user; whether it handles the type name anywhere still has to be checked. For that situation FillTplTypeName writes the name only when it is null or blank and the code is known. A row with 1 and no name becomes 1 and "人员", while a row with 1 and a name of its own is left alone. The result is true only when a name was actually filled in.

IsTplTypeNameMatched completes the set by answering whether the stored name is the listed one for the stored code. It says false for an unknown code, including the initial 0, and for a name that is merely worded differently. That strictness is right for a check, but saved rows may carry other wordings, so I would not use it to reject data without looking at what is stored. It only reads.

I make these checks methods and not properties deliberately. The type is also served through an API controller, and a serializer would probably emit any new public property, which would change the payload; the ORM may likewise look through the properties. Methods and constants avoid both questions. The comments that currently describe the two columns as unconnected also have to mention the new route, while still saying that direct assignment checks nothing and leaves the other column alone.

A test should pin the three code and name pairs, null for 0 and 4, and an untouched row after SetTplType(7). It should also start from 2 with a wrong name and confirm that SetTplType(2) repairs it, confirm that FillTplTypeName keeps an existing name, and confirm that assigning TplType directly still leaves TplTypeName as it was. If the base class lets a test refuse a change, a refused code that leaves the old name in place is worth covering too.

@@ -3,7 +3,9 @@
  * property. Every setter offers the change to OnPropertyChanged first. It drops the write on a
  * false result; otherwise it stores the value and marks the field through SetFieldChanged, using
  * the same CN constant as the attribute's column name. Rows can refer to one another through PId.
- * The type code TplType and its display name are stored as separate columns.
+ * The type code TplType and its display name are stored as separate columns. Assigning one property
+ * leaves the other alone; SetTplType writes the pair, FillTplTypeName supplies a missing name and
+ * IsTplTypeNameMatched tells whether the two agree.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -125,11 +127,14 @@
 
         /// <summary>
         /// The summary lists 1, 2 and 3, but the setter takes any int. A new instance holds 0 until
-        /// a value is set.
+        /// a value is set, and 0 is not a known type. SetTplType is the way to set the code that
+        /// turns down unknown values.
         /// </summary>
         private int _TplType;
         /// <summary>
         /// 项目类型 1、人员；2、诊断，3、项目组合
+        /// 对应常量：TplTypePerson、TplTypeDiagnosis、TplTypeGroup
+        /// 直接赋值不检查取值，也不改动 TplTypeName
         /// </summary>		
         [EntityAttribute("TplType", 5, true)]
         public int TplType
@@ -148,12 +153,57 @@
         public const string CNTplType = "TplType";
 
         /// <summary>
-        /// TplTypeName is a separate column and is not produced from TplType here, so both have to
-        /// be set for them to agree.
+        /// 项目类型：人员
+        /// </summary>
+        public const int TplTypePerson = 1;
+
+        /// <summary>
+        /// 项目类型：诊断
+        /// </summary>
+        public const int TplTypeDiagnosis = 2;
+
+        /// <summary>
+        /// 项目类型：项目组合
+        /// </summary>
+        public const int TplTypeGroup = 3;
+
+        /// <summary>
+        /// Returns the display name that belongs to a type code, or null when the code is not one
+        /// of the three constants above.
+        /// </summary>
+        public static string GetTplTypeName(int tplType)
+        {
+            switch (tplType)
+            {
+                case TplTypePerson:
+                    return "人员";
+                case TplTypeDiagnosis:
+                    return "诊断";
+                case TplTypeGroup:
+                    return "项目组合";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A code is known exactly when it has a display name, so the list of codes is kept only
+        /// in GetTplTypeName.
+        /// </summary>
+        public static bool IsKnownTplType(int tplType)
+        {
+            return GetTplTypeName(tplType) != null;
+        }
+
+        /// <summary>
+        /// TplTypeName is a separate column and the TplType setter does not produce it, so both
+        /// have to be set for them to agree. SetTplType does that in one call, and FillTplTypeName
+        /// derives the name when it is missing.
         /// </summary>
         private string _TplTypeName;
         /// <summary>
         /// 项目类型名称
+        /// 直接赋值不检查是否与 TplType 一致
         /// </summary>		
         [EntityAttribute("TplTypeName", 6, false)]
         public string TplTypeName
@@ -172,6 +222,50 @@
         public const string CNTplTypeName = "TplTypeName";
 
         /// <summary>
+        /// Sets TplType and the TplTypeName that belongs to it. An unknown code returns false and
+        /// leaves the row untouched. The result is true only when the row holds both values
+        /// afterwards; if just the name is refused, the new code stays and the result is false.
+        /// </summary>
+        public bool SetTplType(int tplType)
+        {
+            string name = GetTplTypeName(tplType);
+            if (name == null) return false;
+
+            TplType = tplType;
+            // A refused change leaves the old code in place, and the old name still belongs to it.
+            if (_TplType != tplType) return false;
+
+            TplTypeName = name;
+            return _TplTypeName == name;
+        }
+
+        /// <summary>
+        /// Fills TplTypeName from TplType when the name is null or blank. A name that is already
+        /// there is kept, even if it differs from the listed one. Returns true only when a name
+        /// was filled in.
+        /// </summary>
+        public bool FillTplTypeName()
+        {
+            if (!string.IsNullOrWhiteSpace(_TplTypeName)) return false;
+
+            string name = GetTplTypeName(_TplType);
+            if (name == null) return false;
+
+            TplTypeName = name;
+            return _TplTypeName == name;
+        }
+
+        /// <summary>
+        /// Tells whether TplTypeName is the listed name of TplType. An unknown code, including the
+        /// 0 of a new instance, never matches.
+        /// </summary>
+        public bool IsTplTypeNameMatched()
+        {
+            string name = GetTplTypeName(_TplType);
+            return name != null && _TplTypeName == name;
+        }
+
+        /// <summary>
         /// TplDeptId is a plain string that may stay null, and nothing here relates it to TplType.
         /// </summary>
         private string _TplDeptId;
